The finish rewards are fixed in code: each star pays 300 cash and the life bonus is 1000, 700 or 400 for three, two or one lives left. Designers cannot tune these payouts per level or scene without editing the script, and the 300 appears twice and must be kept in step by hand. Make both payouts settable in the inspector, with today's amounts as the defaults.

Right now starsFunc builds the life bonus from a chain of equality checks on `_lmins.lives`. Three lives gives 1000, two gives 700, one gives 400, and everything else leaves `lifeBonus` at 0. It then computes `cashBonuesEarned = starsEarned * 300 + lifeBonus`, credits that total to "ca", and later sets `_achM.tmb = starsEarned * 300` for the star-bonus counter. The per-star amount therefore appears twice. If someone changes one and not the other, the displayed star bonus no longer matches what is credited. None of these numbers can be changed per scene, even though the component is already placed per level and its other references are set in the inspector.

I want two serialized fields. `cashPerStar` defaults to 300. `lifeBonusByLives` is an int array indexed by lives left, defaulting to 0, 400, 700, 1000. Both stay public so they show in the inspector like the existing fields. New instances get the initializers. That includes the ones the example scene builds with AddComponent, which set psystems, disablePannel and PannelBG but nothing about cash, so they keep today's payouts. I considered a separate field for each life count, but an indexed array matches how the bonus is really chosen. It also lets a designer pay for more than three lives without more code.

For the lookup I loop over the array and compare `_lmins.lives == n`, rather than indexing with `_lmins.lives` directly. This keeps the exact-equality semantics of the old chain whatever numeric type `lives` probably has, and it needs no bounds check. Negative counts and counts past the end of the array match no entry, so they give 0, as they do now. Entry 0 defaults to 0, so finishing with zero lives still pays nothing. The `_achM.tmb` line and the cash formula both read `cashPerStar`, so the shown star bonus and the credited amount always agree. The comment on `cashBonuesEarned` and the two comments in starsFunc mention 300 and the fixed life amounts. I reword them to refer to the fields and say that those figures are the defaults.

Here are two examples. With the defaults, 2 stars and 2 lives give 2 * 300 + 700 = 1300 before and after the change, and `_achM.tmb` is 600 in both. With `cashPerStar` set to 500 and `lifeBonusByLives` set to 0, 100, 200, 300, the same run gives 2 * 500 + 200 = 1200 credited to "ca", with `_lvCompBonus.tmb` 200 and `_achM.tmb` 1000. Before the change that configuration was impossible.

Nothing else moves. Grading, saving and achievements are untouched, and the "ca" key keeps its meaning. A test should pin down that a default component pays 1300 for 2 stars and 2 lives. It should also check that a customised array pays the matching entry, and that a lives count past the array's end pays 0.

@@ -55,9 +55,18 @@
 	public TotalBonus _totB;
 	public LevelCompleteBonus _lvCompBonus;
 	/// <summary>
-	/// Stars times 300 plus the life bonus; the same amount is credited to the saved cash.
+	/// Stars times cashPerStar plus the life bonus; the same amount is credited to the saved cash.
 	/// </summary>
 	public int cashBonuesEarned;
+	/// <summary>
+	/// Cash paid for each star earned, used both for the shown star bonus and the credited total.
+	/// </summary>
+	public int cashPerStar = 300;
+	/// <summary>
+	/// Life bonus indexed by lives left: entry n is paid when exactly n lives remain. Counts that
+	/// match no entry give 0.
+	/// </summary>
+	public int[] lifeBonusByLives = {0, 400, 700, 1000};
 	public GameObject CanvasReference;
 	// Use this for initialization
 	void Start () {
@@ -202,24 +211,19 @@
 		// finish already counts here.
 		Achievements();
 		yield return new  WaitForSeconds(0.95f);
-		// Life bonus by lives left: 3 gives 1000, 2 gives 700, 1 gives 400, and any other count
-		// gives 0.
+		// Life bonus by lives left, read from lifeBonusByLives: with the defaults 3 gives 1000,
+		// 2 gives 700, 1 gives 400, and any other count gives 0.
 		int lifeBonus = 0;
-		if(_lmins.lives == 3)
-		{
-			lifeBonus = 1000;
-		}
-		else if (_lmins.lives == 2)
-		{
-			lifeBonus = 700;
-
-		}else if(_lmins.lives == 1)
-		{
-			lifeBonus = 400;
-		}
-
-		// Example: 2 stars with 2 lives left gives 2 * 300 + 700 = 1300.
-		cashBonuesEarned = starsEarned * 300 + lifeBonus;
+		for(int n = 0; n < lifeBonusByLives.Length; n++)
+		{
+			if(_lmins.lives == n)
+			{
+				lifeBonus = lifeBonusByLives[n];
+			}
+		}
+
+		// Example with the defaults: 2 stars with 2 lives left gives 2 * 300 + 700 = 1300.
+		cashBonuesEarned = starsEarned * cashPerStar + lifeBonus;
 		_totB.tmb = cashBonuesEarned;
 		// Credits the cash here, after Achievements has already read "ca", so the cash thresholds
 		// there see this bonus only on a later finish.
@@ -227,7 +231,7 @@
 		yield return new  WaitForSeconds(0.95f);
 		// The three bonuses are shown in order: life bonus, star bonus, then the total.
 		_lvCompBonus.tmb = lifeBonus;
-		_achM.tmb = starsEarned * 300;
+		_achM.tmb = starsEarned * cashPerStar;
 		 
 		_lvCompBonus.isActive = true;
 		_lvCompBonus.gameObject.GetComponent<Animator>().SetBool("starTrig",true);
